The date-wise deal applied when the quantity is left is fragile. If the quantity is left a second time on a line that is already split, the deal runs again on the reduced quantity and the free goods are lost. For example, 12 becomes 10 plus 2 free, then 10 plus 0 free. A quantity with decimals, or a deal row with a missing quantity, makes the split throw. When several deals overlap on the invoice date, an arbitrary one is used. The split should happen once per entry, accept decimal quantities, and take the most recently started deal.

Today fillSaleScheme queries mDateWiseRate for the picked product, looking for deals whose DwrFromDate and DwrToDate enclose the invoice date. It takes whichever row comes back first. If that row's DwrDealQty is non-zero, it reads x and y, computes the free quantity as (qty / (x + y)) * y with integer division on txtQty, writes that to txtFree, and writes qty minus free back to txtQty. The entered quantity is therefore treated as the total handed over, billed plus free, and whole deals inside it become free.

The main weakness is that the method does not notice when it has already run. The class comment says that leaving the quantity applies the scheme, and leaving a box can happen more than once on the same line. Take buy 10 get 2 and an entered 12. The first pass gives 12 / 12 * 2 = 2 free and a quantity of 10. A second pass reads 10, gives 10 / 12 = 0, sets txtFree to "0" and keeps 10. The customer's two free units disappear without any message. The method treats whatever stands in txtQty as a fresh total, even though it wrote that value itself.

The parsing is also rigid. Convert.ToInt32(txtQty.Text) throws a FormatException on "2.5" and on a blank box. A counter sale of loose goods can easily carry a decimal quantity. The deal columns are read with Convert.ToSingle and Convert.ToInt32 without any DBNull check, so a deal row with an empty DwrDealQty or DwrDealFree throws an InvalidCastException. If x and y add up to zero, which can happen when a small fractional DwrDealQty passes the non-zero check but rounds to 0 and there is no free part, the integer division throws DivideByZeroException.

The query has no order. Two overlapping deals for the same product on the invoice date, such as a month-long offer and a weekend offer inside it, give an order that depends on the database. The natural rule for date-wise rates is that the deal that starts later is the more specific one and overrides the older one. So I order by DwrFromDate descending and keep taking row 0.

For the repeat problem, I considered treating qty plus free as the total on every pass, so that a re-run recomputes from 12 again. That breaks a hand-typed free quantity. With qty 10 and a typed free of 3, it would turn into 11 plus 2. It also changes what the current code does with an untouched free box. Instead, I remember the two texts that the split itself left behind, in private fields schemeQtyText and schemeFreeText. On the next pass, if txtQty and txtFree still hold exactly those texts, the line is already split and the method returns.

If the user types a new quantity, the texts no longer match and the split runs on the new entry, as it does today. For example, 24 gives 4 free and a quantity of 20. The markers are cleared when a product is picked in dgvProductDetails_KeyPress. Otherwise a new line whose texts happened to equal the last split's texts would wrongly be skipped.

For decimals, I parse txtQty with decimal.TryParse and return without touching the line if it does not parse. That covers blank and junk input, which throw today. The free part still counts whole deals only. I use Math.Truncate rather than Math.Floor so that negative quantities behave exactly like today's integer division: -5 with 10 plus 2 still gives 0 free. Results are written with the "0.###" format. Integer quantities therefore come out as "2" and "10", just as int.ToString gives now, and "2.5" with the same deal gives free "0" and quantity "2.5" instead of an exception.

I keep x and y as Convert.ToInt32 of the columns, with the same Convert.ToSingle non-zero test on DwrDealQty, so existing deals split exactly as before. A DBNull DwrDealQty is treated as no deal. A DBNull DwrDealFree is read as 0, which leaves the quantity whole, so there is no exception. If x + y is not positive, the method returns instead of dividing by zero.

There are some edge cases I accept. If the user deliberately retypes the same quantity that the split left, the marker matches and the split is kept. That is the intended outcome anyway. If the invoice date changes after a split, the split from the old date stays until the quantity is edited. When no deal applies, the method returns without touching the markers, so an older split's markers can only match texts that the split itself produced. A manual free quantity on a line without a deal is left alone, as today.

Only this file has to change. The callers call fillSaleScheme and fillSaleRate without arguments, and those signatures stay the same. The product list, the tax fill on product pick and fillSaleRate are otherwise untouched. Besides the new fields and the reset on product pick, the method comment and the class comment need updating so they say the split happens once and that overlapping deals resolve to the latest start.

A test should pin down several cases with a buy 10 get 2 deal. An entered 12 becomes 10 plus 2 free. Running the split a second time leaves 10 and 2. Changing the quantity to 24 gives 20 plus 4. "2.5" gives 2.5 plus 0 without throwing, and a blank quantity is left blank. With two overlapping deals, the one with the later DwrFromDate decides the split. Picking a new product clears the markers, so the same texts are split again for it.

@@ -8,10 +8,16 @@
     /// <summary>
     /// The product search and rates: the product box lists the products and Enter in the list
     /// picks one; the batch pick fills the rate, leaving the quantity applies the product's
-    /// date-wise scheme.
+    /// date-wise scheme once: leaving it again on a line already split keeps the split.
     /// </summary>
     public partial class frmSaleHotel
     {
+        /// <summary>
+        /// The quantity and free texts as the scheme split last left them, so that leaving the
+        /// quantity again on a line already split keeps the split; cleared when a product is picked.
+        /// </summary>
+        private string schemeQtyText, schemeFreeText;
+
         /// <summary>
         /// Lists the products whose name starts with the typed text, of the company picked ("All":
         /// any), with their balance in the bill's store: those in stock for a sale line, all of the
@@ -51,6 +57,7 @@
             Unit = row.Cells[4].Value.ToString();
             txtAvlQty.Text = row.Cells[3].Value.ToString();
             txtProduct.Text = PrdName;
+            schemeQtyText = schemeFreeText = null;
             DataRow prd = SelectionQuery(" Select TaxName, mTax.TaxPer, TaxOnS, TaxMrpTypeS, ExciseName, mExcise.TaxPer, ExciseOnS, ExciseMrpTypeS from mProduct Left Join mTax on mTax.TaxCode=mProduct.TaxCodeS " +
                                          " Left Join mExcise on mExcise.ExcCode=mProduct.ExcCodeS Where PrdCode=? ", CodePrd).Rows[0];
             Control[] boxes = { cbProductTax, txtProductTax, cbTaxOn, cbTaxMrpType, cbProductExcise, txtProductExcise, cbExciseOn, cbExciseMRPType };
@@ -79,22 +86,35 @@
 
         /// <summary>
         /// Splits the entered quantity into billed and free by the product's date-wise deal
-        /// (buy DwrDealQty, get DwrDealFree) valid on the invoice date.
+        /// (buy DwrDealQty, get DwrDealFree) valid on the invoice date; of deals that overlap, the
+        /// one that starts latest holds. The entered quantity may have decimals; free is counted in
+        /// whole deals only. Leaving the quantity again with the split untouched keeps it as it is,
+        /// and a blank or unreadable quantity, or a deal without a quantity, leaves the line alone.
         /// </summary>
         private void fillSaleScheme()
         {
-            OleDbCommand cmd = new OleDbCommand("Select DwrDealQty, DwrDealFree from mDateWiseRate where DwrPrdCode=? and DwrFromDate<=? and DwrToDate>=? ", GeneralClass.con);
+            if (schemeQtyText != null && txtQty.Text == schemeQtyText && txtFree.Text == schemeFreeText)
+                return;
+            decimal qty;
+            if (!decimal.TryParse(txtQty.Text.Trim(), out qty))
+                return;
+            OleDbCommand cmd = new OleDbCommand("Select DwrDealQty, DwrDealFree from mDateWiseRate where DwrPrdCode=? and DwrFromDate<=? and DwrToDate>=? Order by DwrFromDate Desc ", GeneralClass.con);
             cmd.Parameters.AddWithValue("?", CodePrd);
             cmd.Parameters.AddWithValue("?", dtpInvoiceDate.Value.Date);
             cmd.Parameters.AddWithValue("?", dtpInvoiceDate.Value.Date);
             DataTable dt = new DataTable();
             new OleDbDataAdapter(cmd).Fill(dt);
-            if (dt.Rows.Count == 0 || Convert.ToSingle(dt.Rows[0][0]) == 0)
+            if (dt.Rows.Count == 0 || dt.Rows[0][0] == DBNull.Value || Convert.ToSingle(dt.Rows[0][0]) == 0)
                 return;
             int x = Convert.ToInt32(dt.Rows[0][0]);
-            int y = Convert.ToInt32(dt.Rows[0][1]);
-            txtFree.Text = ((Convert.ToInt32(txtQty.Text) / (x + y)) * y).ToString();
-            txtQty.Text = (Convert.ToInt32(txtQty.Text) - Convert.ToInt32(txtFree.Text)).ToString();
+            int y = dt.Rows[0][1] == DBNull.Value ? 0 : Convert.ToInt32(dt.Rows[0][1]);
+            if (x + y <= 0)
+                return;
+            decimal free = Math.Truncate(qty / (x + y)) * y;
+            txtFree.Text = free.ToString("0.###");
+            txtQty.Text = (qty - free).ToString("0.###");
+            schemeQtyText = txtQty.Text;
+            schemeFreeText = txtFree.Text;
         }
     }
 }
